Fan profiles kept in the Windows registry should not depend on the disk. Today, checking, reading, writing or deleting a registry profile creates a hidden "Profile" folder in the working directory if it is missing, and prints a console line about it. The folder is never used for registry data. Where the working directory cannot be written to, the operation fails before the registry is reached. Registry operations should leave the file system alone and work without that folder. Existing registry profiles must still be found under the same names, and file storage must behave as it does now.

The registry half of this class asks the file system for something it does not need. Each of the four registry operations, the check, the write, the read and the delete, starts by calling RetrieveProfileFilePath to get a full XML path. It then passes that path through GetFileNameWithoutExtension and keeps only the bare name for ProfileName. The directory and the extension are built and thrown away every time.

That would merely be clumsy if building the path were free of side effects, but it is not. RetrieveProfileFilePath tests whether the "Profile" folder exists and, if it does not, creates it with the Hidden attribute and prints its creation time to the console. The comment beside that code says outright that this happens for either backend. So even asking whether a registry profile exists leaves a hidden, empty folder behind in the working directory.

The worse consequence is a failure that has nothing to do with the registry. If the folder is missing and the process may not write to its working directory, Directory.CreateDirectory throws. In the write, that exception arrives before ProfileName is set, and the method is documented as letting errors reach the caller, so a save that the registry would accept is lost. In the check, Exists is never asked, and a stored profile is then probably reported as missing.

This matters because the registry is the normal route: the constructor selects WindowsRegistry. The code that creates fan profiles builds this manager with a fan count and then uses its IsExist, Read, Write and CreateNew, so the ordinary path through the program carries this needless dependency. None of those calls has to change, since only private helpers are involved.

Take index 0 with a working directory of C:\App and no "Profile" folder. Under the present lines the write creates C:\App\Profile as a hidden folder, prints the console message, forms C:\App\Profile\FanConfig0.xml and strips it to "FanConfig0" before assigning ProfileName. Under the new lines the name is formatted directly as "FanConfig0" and assigned. The registry receives the same name, and C:\App is left as it was.

Now take index 2 with the same folder missing and C:\App not writable. At present CreateDirectory throws, the backend is never pointed at "FanConfig2", and the write fails. With the new lines ProfileName becomes "FanConfig2" and Write runs, so the outcome depends only on whether the registry accepts the data. This is a difference a caller can notice, and it is the one I want.

The root cause is that the profile name has no home of its own. It exists only as a piece of a file name, so anyone who wants it must build the whole path first. I therefore give it a small method, RetrieveProfileName, which joins the prefix and the index. RetrieveProfileFilePath then forms its file name from that method plus the extension, which keeps one naming rule for both backends rather than two formats that could drift apart.

The second helper, SelectRegistryProfile, covers the other repeated step: casting the shared backend to SmartFanConfigDataRegistry, setting ProfileName and handing the object back. All four registry operations need exactly this before they do their own work. The order is important, because Exists, Read, Write and Delete act on whatever profile the backend currently names. Having one place that sets the name and returns the backend makes it hard to use the backend while it still points at another index.

I considered giving RetrieveProfileFilePath a flag that says whether to create the folder. That would stop the side effect, but the registry operations would still ask for the working directory and build a path only to take it apart again. It would also leave every call with a choice that has only one right answer per backend. Separating the name from the path removes the question instead of parameterising it.

I also considered moving folder creation into the file write alone, so that file checks, reads and deletes would stop creating it too. That is tempting, but it changes what the file backend meets when the folder is absent, and how its Exists and Read respond to that would have to be checked first. The need here is about registry profiles, so the folder code stays where it is and now serves only the file route. Its comment has to say so, because "for either backend" stops being true.

The names must come out identical, since saved settings are found by them. GetFileNameWithoutExtension drops everything from the last dot, and the present file name has just one dot, between the index and the extension. Prefix plus index is thus exactly what it returns today: "FanConfig0" for 0, "FanConfig10" for 10, and "FanConfig-1" if a negative index ever gets that far. The extension is never part of the registry name, before or after.

The checks for an empty path or an empty name in the registry operations lose their purpose. The name always starts with a fixed prefix and ends with a number, so it cannot be empty, and there is no path left to test. Keeping them would suggest a silent way out of the write that can never be taken. The cast keeps its present behaviour: it relies on the save type and the backend being assigned together, and I carry that remark over to the helper, where the cast now lives.

Two things outside these methods still need a look. Anything that expects the "Profile" folder to exist merely because a registry operation ran earlier would now find it missing, so code that lists file profiles in that folder should probably be checked for how it treats an absent directory. The registry route also stops calling WorkingDirectory.GetCurrentDirectory(true), and I should confirm that nothing relies on that call doing more than returning a path. Several comments need mending as well, including the overview at the top, which says every operation begins with a profile path.

A test should start in an empty working directory, run check, write, read and delete against the registry for one index, and assert that no "Profile" folder appears at any point. A second should store a profile under the literal name "FanConfig0" and confirm that index 0 finds it, which pins compatibility with data already saved. A third should make the working directory read-only and show that a registry write succeeds. For file storage, a write for index 2 should still create the hidden folder and produce FanConfig2.xml inside it.

@@ -2,9 +2,10 @@
  * Manages one stored fan configuration per fan-control index and routes every create, read, write,
  * existence check and delete to either a registry backend or an XML-file backend. The backend is
  * picked in Initial, which the constructor calls with WindowsRegistry. Every per-index operation
- * first turns the index into a profile path under a "Profile" folder in the working directory. It
- * then sets that path, or the file name without its extension, on the shared backend object before
- * calling it. The backend's ProfilesChanged event is relayed to this class's own ProfilesChanged.
+ * first turns the index into a profile name such as "FanConfig0". For the registry that name alone
+ * is set on the shared backend object, and no folder or file is involved. For files the name becomes
+ * an XML file under a hidden "Profile" folder in the working directory, created when missing.
+ * The backend's ProfilesChanged event is relayed to this class's own ProfilesChanged.
  * Static GetCount and DeleteAll work on all stored profiles without needing an instance.
  */
 using Norrano.App.DataPath;
@@ -438,8 +439,31 @@
         }
 
         /// <summary>
-        /// Produces "&lt;working dir&gt;\Profile\FanConfig&lt;index&gt;.xml". The registry paths
-        /// use this too, keeping only the file name without its extension as the profile name.
+        /// The name an index's profile is stored under, shared by both backends. Index 0 gives
+        /// "FanConfig0". The registry uses it as it stands; the file route adds the extension.
+        /// </summary>
+        private static string RetrieveProfileName(int fanControlIndex)
+        {
+            return string.Format("{0}{1}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex);
+        }
+
+        /// <summary>
+        /// Points the registry backend at the index's profile and returns it ready for use. Only
+        /// the profile name is set, so the file system is not touched.
+        /// </summary>
+        private SmartFanConfigDataRegistry SelectRegistryProfile(int fanControlIndex)
+        {
+            // ProfileSaveType and the backend are assigned together in Initial, so in the
+            // Registry branches this cast gives the registry backend.
+            SmartFanConfigDataRegistry pProfileCreater = this.m_profileCreater as SmartFanConfigDataRegistry;
+            pProfileCreater.ProfileName = RetrieveProfileName(fanControlIndex);
+
+            return pProfileCreater;
+        }
+
+        /// <summary>
+        /// Produces "&lt;working dir&gt;\Profile\FanConfig&lt;index&gt;.xml". Only the file backend
+        /// needs this; registry operations use SelectRegistryProfile instead.
         /// </summary>
         private void RetrieveProfileFilePath(int fanControlIndex,
             out string pProfileFilePath)
@@ -453,15 +477,15 @@
 
             strProfilePath = Path.Combine(strCurrDir, STR_PROFILE_FOLDER_NAME);
 
-            // Creating the folder here means any check, read, write or delete, for either backend,
+            // Creating the folder here means any check, read, write or delete of a file profile
             // makes a hidden "Profile" folder if it is missing.
             if (!Directory.Exists(strProfilePath))
             {
                 Directory.CreateDirectory(strProfilePath).Attributes = FileAttributes.Directory | FileAttributes.Hidden;
                 Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(strProfilePath));
             }
-            // Index 0 gives "FanConfig0.xml", and the registry profile name becomes "FanConfig0".
-            strFilePath = string.Format(@"{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
+            // Index 0 gives "FanConfig0.xml".
+            strFilePath = string.Format(@"{0}.{1}", RetrieveProfileName(fanControlIndex), STR_FAN_PROFILE_EXTENSION_NAME);
             pProfileFilePath = Path.Combine(strProfilePath, strFilePath);
         }
 
@@ -537,23 +561,12 @@
         private bool CheckProfileExist4WinRegistry(int fanControlIndex)
         {
             bool bResult = false;
-            string strFilePath = string.Empty;
-
-            try
-            {
-                // ProfileSaveType and the backend are assigned together in Initial, so in the
-                // Registry branch this cast gives the registry backend.
-                SmartFanConfigDataRegistry pProfileCreater = this.m_profileCreater as SmartFanConfigDataRegistry;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-                string strProfileName = string.Empty;
-                strProfileName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strProfileName))
-                {
-                    return bResult;
-                }
+
+            try
+            {
                 // The name must be set before Exists and Read, because both act on whatever
                 // profile the shared backend currently names.
-                pProfileCreater.ProfileName = strProfileName;
+                SmartFanConfigDataRegistry pProfileCreater = SelectRegistryProfile(fanControlIndex);
 
                 if (this.m_profileCreater.Exists == false)
                 {
@@ -633,30 +646,14 @@
         }
 
         /// <summary>
-        /// Stores the config under the profile name derived from the index's file name, such as
-        /// "FanConfig0". Errors propagate to the caller.
+        /// Stores the config under the index's profile name, such as "FanConfig0". Errors
+        /// propagate to the caller.
         /// </summary>
         private void WriteFanConfig4WinRegistry(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
             try
             {
-                string strFilePath = string.Empty;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-                // Returns without writing if no path or name could be formed.
-                if (string.IsNullOrEmpty(strFilePath))
-                {
-                    return;
-                }
-
-                string strProfileName = string.Empty;
-                strProfileName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strProfileName))
-                {
-                    return;
-                }
-
-                SmartFanConfigDataRegistry pProfileCreater = this.m_profileCreater as SmartFanConfigDataRegistry;
-                pProfileCreater.ProfileName = strProfileName;
+                SmartFanConfigDataRegistry pProfileCreater = SelectRegistryProfile(fanControlIndex);
                 pProfileCreater.Write(ref pFanConfig);
             }
             catch
@@ -713,10 +710,26 @@
         }
 
         /// <summary>
-        /// Loads the profile named after the index's file name, such as "FanConfig0", into
-        /// pFanConfig. Errors propagate up to ReadFanConfig.
+        /// Loads the index's profile, such as "FanConfig0", into pFanConfig. Errors propagate up
+        /// to ReadFanConfig.
         /// </summary>
         private void ReadFanConfig4WinRegistry(int fanControlIndex, ref SmartFanConfig pFanConfig)
+        {
+            try
+            {
+                SmartFanConfigDataRegistry pProfileCreater = SelectRegistryProfile(fanControlIndex);
+                pProfileCreater.Read(ref pFanConfig);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the index's XML path. Errors propagate up to ReadFanConfig.
+        /// </summary>
+        private void ReadFanConfig4FileBase(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
             try
             {
@@ -727,28 +740,104 @@
                     return;
                 }
 
-                string strProfileName = string.Empty;
-                strProfileName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strProfileName))
+                SmartFanConfigDataFile pProfileCreater = this.m_profileCreater as SmartFanConfigDataFile;
+                pProfileCreater.FilePath = strFilePath;
+                pProfileCreater.Read(ref pFanConfig);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range indexes return silently. Backend errors are swallowed, so deleting never
+        /// throws to Delete or Delete(int).
+        /// </summary>
+        private void DeleteFile(int fanControlIndex)
+        {
+            if (fanControlIndex < StartIndex)
+            {
+                return;
+            }
+            if (fanControlIndex >= FanControlCount)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (this.ProfileSaveType)
+                {
+                    case ProfileSaveTypes.WindowsRegistry:
+                        this.DeleteFile4WinRegistry(fanControlIndex);
+                        break;
+                    case ProfileSaveTypes.File:
+                        this.DeleteFile4FileBase(fanControlIndex);
+                        break;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// These guards repeat DeleteFile's bounds and also stop when the count is 0.
+        /// </summary>
+        private void DeleteFile4WinRegistry(int fanControlIndex)
+        {
+            if (FanControlCount == 0)
+            {
+                return;
+            }
+            if (fanControlIndex < StartIndex)
+            {
+                return;
+            }
+            if (fanControlIndex >= FanControlCount)
+            {
+                return;
+            }
+
+            try
+            {
+                SmartFanConfigDataRegistry pProfileCreater = SelectRegistryProfile(fanControlIndex);
+
+                // Deleting only after Exists confirms the profile means a missing index is simply
+                // skipped.
+                if (pProfileCreater.Exists == false)
                 {
                     return;
                 }
 
-                SmartFanConfigDataRegistry pProfileCreater = this.m_profileCreater as SmartFanConfigDataRegistry;
-                pProfileCreater.ProfileName = strProfileName;
-                pProfileCreater.Read(ref pFanConfig);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Reads from the index's XML path. Errors propagate up to ReadFanConfig.
-        /// </summary>
-        private void ReadFanConfig4FileBase(int fanControlIndex, ref SmartFanConfig pFanConfig)
-        {
+                pProfileCreater.Delete();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the index's XML file directly with File.Delete rather than through the backend
+        /// object.
+        /// </summary>
+        private void DeleteFile4FileBase(int fanControlIndex)
+        {
+            if (FanControlCount == 0)
+            {
+                return;
+            }
+            if (fanControlIndex < StartIndex)
+            {
+                return;
+            }
+            if (fanControlIndex >= FanControlCount)
+            {
+                return;
+            }
+
             try
             {
                 string strFilePath = string.Empty;
@@ -758,128 +847,6 @@
                     return;
                 }
 
-                SmartFanConfigDataFile pProfileCreater = this.m_profileCreater as SmartFanConfigDataFile;
-                pProfileCreater.FilePath = strFilePath;
-                pProfileCreater.Read(ref pFanConfig);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Out-of-range indexes return silently. Backend errors are swallowed, so deleting never
-        /// throws to Delete or Delete(int).
-        /// </summary>
-        private void DeleteFile(int fanControlIndex)
-        {
-            if (fanControlIndex < StartIndex)
-            {
-                return;
-            }
-            if (fanControlIndex >= FanControlCount)
-            {
-                return;
-            }
-
-            try
-            {
-                switch (this.ProfileSaveType)
-                {
-                    case ProfileSaveTypes.WindowsRegistry:
-                        this.DeleteFile4WinRegistry(fanControlIndex);
-                        break;
-                    case ProfileSaveTypes.File:
-                        this.DeleteFile4FileBase(fanControlIndex);
-                        break;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// These guards repeat DeleteFile's bounds and also stop when the count is 0.
-        /// </summary>
-        private void DeleteFile4WinRegistry(int fanControlIndex)
-        {
-            if (FanControlCount == 0)
-            {
-                return;
-            }
-            if (fanControlIndex < StartIndex)
-            {
-                return;
-            }
-            if (fanControlIndex >= FanControlCount)
-            {
-                return;
-            }
-
-            try
-            {
-                string strFilePath = string.Empty;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-                if (string.IsNullOrEmpty(strFilePath))
-                {
-                    return;
-                }
-
-                string strProfileName = string.Empty;
-                strProfileName = System.IO.Path.GetFileNameWithoutExtension(strFilePath);
-                if (string.IsNullOrEmpty(strProfileName))
-                {
-                    return;
-                }
-
-                SmartFanConfigDataRegistry pProfileCreater = this.m_profileCreater as SmartFanConfigDataRegistry;
-                pProfileCreater.ProfileName = strProfileName;
-
-                // Deleting only after Exists confirms the profile means a missing index is simply
-                // skipped.
-                if (pProfileCreater.Exists == false)
-                {
-                    return;
-                }
-
-                pProfileCreater.Delete();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes the index's XML file directly with File.Delete rather than through the backend
-        /// object.
-        /// </summary>
-        private void DeleteFile4FileBase(int fanControlIndex)
-        {
-            if (FanControlCount == 0)
-            {
-                return;
-            }
-            if (fanControlIndex < StartIndex)
-            {
-                return;
-            }
-            if (fanControlIndex >= FanControlCount)
-            {
-                return;
-            }
-
-            try
-            {
-                string strFilePath = string.Empty;
-                RetrieveProfileFilePath(fanControlIndex, out strFilePath);
-                if (string.IsNullOrEmpty(strFilePath))
-                {
-                    return;
-                }
-
                 // A missing file is skipped, so deleting the same index twice is harmless.
                 if (!File.Exists(strFilePath))
                 {
